The EMP detector can only describe the generic EMP device, and a detector for a specific EMP model cannot sensibly build on it. The equipment class, the extra channels added after detection and the generic model identity are all fixed inside larger methods, and a channel type it does not know is answered with null before a derived detector can supply its own. A derived detector should be able to vary each of these on its own, without repeating the surrounding task and port handling. The generic detector must keep posting exactly what it posts today, in the same order.

EMPDetector is open for inheritance, since it is public and its methods are overrides that can be overridden again, but in practice a derived class gets little from it. Each method except the empty OnDispose mixes the coordination work, meaning tasks, ports and yields, with a decision that is specific to the generic EMP device. A detector for a particular model wants to change the decision and keep the coordination, and today the two come only as a package.

The first fixed decision is the equipment class. OnDetect builds its DeviceData with typeof (NORRIRA.Equipment.EMP.EMP) written straight into the argument list of the iterative task. To have a descriptor built for another class, a derived detector has to override OnDetect in full and repeat the task and the local port. A virtual property returning the Type is enough here, because the value is only read at the moment the task is created.

The second decision is what happens once a descriptor has arrived. The code adds one PrintServerDescriptor per NETWORK_DRIVE_TEST channel and then the quality measurement channels, inline in the iterator. A model without a print server cannot opt out, and a model with one more channel has nowhere to add it before the result is posted. I move this block into a virtual method that receives the descriptor. The null check stays in OnDetect, so an override never sees a missing descriptor and a null result is still forwarded untouched.

The third is the channel mapping, and here inheritance does harm rather than merely being inconvenient. OnCreateChannelDescriptor starts with a null descriptor, and an unmatched channel type leads to that null being posted. Suppose a derived detector handles one extra type and delegates to the base for the rest. If it runs the base first, the port receives null and then the real descriptor. The receiver probably takes the null as the answer, though that would have to be checked in the framework.

So the mapping should be separate from the posting. I want a virtual method that takes the channel type and returns a list of descriptors, with an empty list meaning that the type is unknown. OnCreateChannelDescriptor then only posts what it gets, and posts a single null when the list is empty. A derived class calls the base mapping, looks at the count and adds its own descriptor when nothing was found, all before anything reaches the port.

A list rather than a single return value follows from the two print machine types. Both of them post a DATA_SERVICE descriptor first and the data channel second, so one channel type yields two posts. Returning one descriptor would leave the data-service post as a side effect on the port, which is the coupling I am trying to remove. Because the list is fully built before posting begins, a constructor that throws still leaves the port without a partial answer, as it does today when the data channel cannot be created.

I considered a dictionary from channel type to factory instead of the if chain. It looks tidy, but a null channel type would throw on lookup where the string comparison today simply fails to match, and two constants with the same value would break the table's construction where the chain quietly takes the first. The chain has four entries and stays readable, so I keep it and only change what each branch does.

The fourth decision is the model identity. OnUpdateEquipmentDescriptor assigns Generic and then hands the descriptor to the base. A derived class that sets its own identity and calls this method has it overwritten, and one that sets it afterwards is too late for the base method to be handed the right value. A small virtual method that performs the assignment fixes the order: the identity is chosen by the most derived class and is already in place when the base is called. I prefer a method to a property returning the identity, as it leaves the whole assignment to the override.

Two inputs show the behaviour. For PrintMachineDescriptorTCP the present code posts the DATA_SERVICE descriptor and then a DataChannelDescriptor for TCP; the new mapping returns those two in that order and they are posted one by one, so the port sees the same sequence. For an unknown string, or for null, the present code posts one null; the new mapping returns an empty list and one null is posted. With a derived detector that recognises the unknown string, the port gets one real descriptor and no null.

The same holds for the channels added after detection. A descriptor with two NETWORK_DRIVE_TEST channels still gains two print server descriptors, and one with none gains none, followed in both cases by the quality measurement channels. The loop moves as it is, including the way it adds to the descriptor while walking the channels returned for that category; I have no reason to alter that as part of this work.

Existing use should not be affected. The program registers EMPDetector as the AutoDetector named "EMP", and that registration depends only on the type and its constructor, neither of which changes. The new members are protected, so code that merely uses a detector sees nothing new. One thing to verify when building is that AutoDetector has no members with the same names, because that would produce hiding warnings. The only extra import is System, for Type, and the description at the top of the file has to mention the members meant for overriding.

Tests should pin the posts for each of the four known channel types, with count and order for the UDP and TCP cases, and the single null for an unknown type and for null. A small derived detector in the test project should then add one channel type and check that exactly one descriptor arrives, replace the model identity and check that it survives the update, and skip the supplementary channels and check that none are added. Those cases cover the promise to derived classes as well as the one to the generic device.

@@ -2,9 +2,12 @@
  * Builds equipment descriptors for the EMP device type on top of the AutoDetector framework.
  * OnDetect runs the base CreateEquipmentDescriptor as a CCR iterative task, waits on a private
  * port for its result, then adds print server and quality measurement channels before posting to
- * the caller. OnCreateChannelDescriptor maps channel type strings to descriptors, and
- * OnUpdateEquipmentDescriptor sets the generic EMP model identity before handing off to the base.
+ * the caller. OnCreateChannelDescriptor posts the descriptors mapped to a channel type string, and
+ * OnUpdateEquipmentDescriptor sets the model identity before handing off to the base.
+ * The defaults describe the generic EMP device. A detector for a specific model can override
+ * DetectedEquipmentType, AddSupplementaryChannels, BuildChannelDescriptors and AssignModelIdentity.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Equipment.Framework;
 using NORRIRA.Configuration;
@@ -29,6 +32,23 @@
 		{
 		}
 		
+		// The equipment class that OnDetect has a descriptor created for.
+		protected virtual Type DetectedEquipmentType
+		{
+			get { return typeof (NORRIRA.Equipment.EMP.EMP); }
+		}
+
+		// Adds the channels that are not found by detection itself. Never called with null.
+		protected virtual void AddSupplementaryChannels(EquipmentDescriptor equipmentDescriptor)
+		{
+			// One PrintServerDescriptor is added per NETWORK_DRIVE_TEST channel, so two such
+			// channels give two print server descriptors and none gives none.
+			foreach (ChannelDescriptor ch in equipmentDescriptor.GetChannelDescriptors(ChannelCategory.NETWORK_DRIVE_TEST))
+				equipmentDescriptor.AddChannelDescriptor(new NORRIRA.Equipment.EMP.PrintServer.PrintServerDescriptor());
+
+			NORRIRA.Equipment.QualityMeasurement.Utils.QualityMeasurement.AddChannelDescriptors(equipmentDescriptor);
+		}
+
 		protected override IEnumerator<ITask> OnDetect(DeviceInformation deviceInformation, Port<EquipmentDescriptor> responsePort)
 		{
 			IterativeTask<AutoDetector.DeviceData, Port<EquipmentDescriptor>> iterativeTask = null;
@@ -37,7 +57,7 @@
 			iterativeTask = new IterativeTask<AutoDetector.DeviceData, Port<EquipmentDescriptor>>(
 				                                                                                     new AutoDetector.DeviceData(
 				                                                                                     	deviceInformation, 
-				                                                                                     	typeof (NORRIRA.Equipment.EMP.EMP)),
+				                                                                                     	DetectedEquipmentType),
 				                                                                                     port, CreateEquipmentDescriptor);
 			// Yielding the task makes the iterator wait until CreateEquipmentDescriptor finishes;
 			// that result arrives on the local port, not on responsePort.
@@ -51,41 +71,43 @@
 			// When no descriptor was produced, null is forwarded to responsePort unchanged.
 			if (result != null)
 			{
-				// One PrintServerDescriptor is added per NETWORK_DRIVE_TEST channel, so two such
-				// channels give two print server descriptors and none gives none.
-				foreach (ChannelDescriptor ch in result.GetChannelDescriptors(ChannelCategory.NETWORK_DRIVE_TEST))
-					result.AddChannelDescriptor(new NORRIRA.Equipment.EMP.PrintServer.PrintServerDescriptor());
-
-				NORRIRA.Equipment.QualityMeasurement.Utils.QualityMeasurement.AddChannelDescriptors(result);
+				AddSupplementaryChannels(result);
 			}
 			responsePort.Post(result);
 		}
 
+		// Returns the descriptors for a channel type in the order in which they are posted. The
+		// list is empty, never null, when the channel type is unknown.
+		protected virtual List<EquipmentChannelDescriptor> BuildChannelDescriptors(string channelType)
+		{
+			List<EquipmentChannelDescriptor> descriptors = new List<EquipmentChannelDescriptor>();
+			if (channelType == forDevelopment.Deviations.Channel.MessageService)
+				descriptors.Add(new NORRIRA.Equipment.EMP.TVP.TvpChannelDescriptor());
+			else if (channelType == forDevelopment.Deviations.Channel.PrintMachineDescriptor)
+			{
+				// For both print machine types, a data-service descriptor comes first, so
+				// two descriptors are returned in these cases.
+				descriptors.Add(new EquipmentChannelDescriptor(ChannelCategory.DATA_SERVICE, ProducerIdentity.DataService));
+				descriptors.Add(new NORRIRA.Equipment.Data.DataChannelDescriptor(NORRIRA.Equipment.Data.NetworkConnectType.UDP));
+			}
+			else if (channelType == forDevelopment.Deviations.Channel.TestChannelAT)
+				descriptors.Add(new NORRIRA.Equipment.EMP.AT.ATDescriptor());
+			else if (channelType == forDevelopment.Deviations.Channel.PrintMachineDescriptorTCP)
+			{
+				descriptors.Add(new EquipmentChannelDescriptor(ChannelCategory.DATA_SERVICE, ProducerIdentity.DataService));
+				descriptors.Add(new NORRIRA.Equipment.Data.DataChannelDescriptor(NORRIRA.Equipment.Data.NetworkConnectType.TCP));
+			}
+			return descriptors;
+		}
+
 		protected override IEnumerator<ITask> OnCreateChannelDescriptor(string channelType, Port<EquipmentChannelDescriptor> responsePort)
 		{
-			EquipmentChannelDescriptor descriptor = null;
-			// An unmatched channel type leaves descriptor null, and that null is still posted
-			// below.
-			if (channelType == forDevelopment.Deviations.Channel.MessageService)
-				descriptor = new NORRIRA.Equipment.EMP.TVP.TvpChannelDescriptor();
-			else if (channelType == forDevelopment.Deviations.Channel.PrintMachineDescriptor)
-			{
-				descriptor = new NORRIRA.Equipment.Data.DataChannelDescriptor(NORRIRA.Equipment.Data.NetworkConnectType.UDP);
-				
-				// For both print machine types, a data-service descriptor is posted first, so
-				// responsePort receives two posts in these cases.
-				responsePort.Post(new EquipmentChannelDescriptor(ChannelCategory.DATA_SERVICE, ProducerIdentity.DataService));
-			}
-			else if (channelType == forDevelopment.Deviations.Channel.TestChannelAT)
-				descriptor = new NORRIRA.Equipment.EMP.AT.ATDescriptor();
-			else if (channelType == forDevelopment.Deviations.Channel.PrintMachineDescriptorTCP)
-			{
-				descriptor = new NORRIRA.Equipment.Data.DataChannelDescriptor(NORRIRA.Equipment.Data.NetworkConnectType.TCP);
-
-				responsePort.Post(new EquipmentChannelDescriptor(ChannelCategory.DATA_SERVICE, ProducerIdentity.DataService));
-			}
-			
-			responsePort.Post(descriptor);
+			List<EquipmentChannelDescriptor> descriptors = BuildChannelDescriptors(channelType);
+			// An unknown channel type is still answered, with a single null.
+			if (descriptors.Count == 0)
+				responsePort.Post(null);
+			foreach (EquipmentChannelDescriptor descriptor in descriptors)
+				responsePort.Post(descriptor);
 			// The method does no asynchronous work; yield break only makes it an iterator.
 			yield break;
 		}
@@ -94,9 +116,15 @@
 			EquipmentDescriptor equipmentDescriptor, AutoDetector.DeviceData data,
 			Port<EquipmentDescriptor> responsePort)
 		{
-			equipmentDescriptor.ModelIdentity = NORRIRA.IdentityRepository.EMP.Generic;
+			AssignModelIdentity(equipmentDescriptor);
 			// The base receives the descriptor with the model identity already set.
 			return base.OnUpdateEquipmentDescriptor(equipmentDescriptor, data, responsePort);
+		}
+
+		// Sets the model identity that the base sees when it updates the descriptor.
+		protected virtual void AssignModelIdentity(EquipmentDescriptor equipmentDescriptor)
+		{
+			equipmentDescriptor.ModelIdentity = NORRIRA.IdentityRepository.EMP.Generic;
 		}
 
 		protected override void OnDispose(bool disposing)
